The SVG gallery can only be loaded if every resource in the set is a byte array. A single caption, bitmap or SVG file stored as text makes the first load throw. Every later load then quietly returns whatever had been read before the failure, so menus and icon pickers show a shortened gallery with no sign of trouble.

SVG images stored as text should appear in the gallery like the others, and resources that are not byte arrays or SVG text should be passed over. If an image really cannot be read, each load should fail until it can, never returning a partial gallery. Sets that load today must give the same result.

The loop in LoadSvgImageList walks the resource enumerator and casts every value to byte[]. That holds only as long as the resource set contains nothing but files stored as binary. A .resx file can just as well carry strings, bitmaps and icons, and an SVG file can be added to it as text, in which case the value comes back as a string. Any of these makes the cast throw InvalidCastException, although the set itself is perfectly sound.

The second half of the problem is where the results go. Each entry is added straight to svgImageCollection, the shared static list, and the guard above the loop reloads only while that list is empty. An exception in the middle of the loop therefore leaves the list non-empty, and the guard takes it for a finished cache from then on. The first caller sees an exception, and everyone after it gets a truncated gallery without any warning.

Take a set that enumerates as icon_add (bytes), caption (the string "Ready") and icon_exit (bytes). Under the present lines the first call adds icon_add and then throws on caption. The second call finds one item, skips the load and returns a list holding only icon_add, so icon_exit is never reachable for the life of the process. With the new lines caption yields null from GetSvgData and is passed over, and the first call returns icon_add and icon_exit in that order.

I could catch the exception per entry and carry on, which would also get past the caption. I don't want that, because it would treat a damaged SVG the same way as a string that was never meant to be an icon, and a missing icon would go unnoticed. Deciding by the type of the value is more honest: byte arrays remain SVG data as they are now, strings count as SVG only if they contain "<svg", and everything else is not an image for this gallery. Byte arrays deliberately get no such content check, so none that loads today can be turned away by a new rule. A bitmap resource could in theory be shown too, but it has no SVG bytes to put in SvgImage, and callers probably rely on that property.

Text needs one piece of care. SvgImage is a byte[], so the string has to be encoded, and UTF-8 is the natural choice since it is what XML assumes when nothing else is stated. But an XML declaration at the start of the text may name the encoding of the file it came from. For a string beginning with <?xml version="1.0" encoding="utf-16"?> followed by <svg, UTF-8 bytes that still carry the declaration would contradict themselves, and the parser would probably reject them. Today that value fails at the cast. With the new lines the declaration is cut off up to and including "?>", and the bytes begin with "<svg", or with the line break before it if there is one. A DOCTYPE after the declaration stays, because the document may define entities there.

For the partial list, I read everything into a local list in ReadSvgImages and hand it to svgImageCollection with AddRange. The argument is evaluated before anything is added, so if rendering throws, the shared list is still empty and the next call tries again and fails the same way. I keep adding to the existing list instead of replacing the field, because the icon dialogs bind the returned list as their data source and the instance should stay the shared one. Bitmaps already rendered in a failed load are left to the garbage collector; a broken icon is a build mistake, so I accept that cost.

One behaviour becomes stricter: with a byte array that is not valid SVG, later calls used to succeed with a shortened list if something had been read before it, and now they throw as well. That is the point of the change, since a gallery that is silently incomplete is harder to diagnose than one that refuses to load. A resource with a null value, on the other hand, is now passed over, because it carries no image.

The comments have to follow. The one on the cache speaks of a set with no entries, but a set holding only captions now also leaves the list empty and is read again on every call. The summary of the view model should say that SvgImage is UTF-8 without the declaration when the resource was text.

Tests should pin a mixed set giving only its images in enumeration order, a text SVG declared as utf-16 rendering correctly, and two successive loads of a set with a damaged image after a good one both throwing. A set of plain byte arrays should give the same names, bytes and order as now, and repeated successful calls should return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Loads the SVG images stored as resources in a DLL beside the working directory and keeps each
  * one, with its name, raw SVG bytes and a rendered bitmap, in a static list. The first call to
- * LoadSvgImageList fills the list through GetResourceReader and ConvertSvgToBitmap; later calls
+ * LoadSvgImageList fills the list through GetResourceReader and ReadSvgImages, either completely
+ * or not at all. Images may be stored as bytes or as text; other resources are ignored. Later calls
  * return the same list instance, so all callers share it and can alter it.
  */
 using Svg;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace Fentavan.iShare.Client.Forms.Shared.Helpers
 {
@@ -23,7 +25,7 @@
 
         public static List<SvgImageViewModel> LoadSvgImageList()
         {
-            // The cache is filled only while it is empty; if the resource set holds no entries,
+            // The cache is filled only while it is empty; if the resource set holds no SVG images,
             // every call reads the assembly again.
             if (!svgImageCollection.Any())
             {
@@ -31,13 +33,9 @@
                 // folder, so a changed working directory makes the load fail.
                 using (ResourceReader reader = GetResourceReader(Assembly.LoadFile(System.IO.Path.Combine(Directory.GetCurrentDirectory(), "Fentavan.GraphicDisplay.Core.dll"))))
                 {
-                    var dic = reader.GetEnumerator();
-                    while (dic.MoveNext())
-                    {
-                        // Every resource value is cast to byte[], so a resource of any other type
-                        // throws InvalidCastException.
-                        svgImageCollection.Add(new SvgImageViewModel() { Name = dic.Key.ToString(), SvgImage = (byte[])dic.Value, Image = ConvertSvgToBitmap((byte[])dic.Value) });
-                    }
+                    // The shared list is touched only after every entry has been read, so a failed
+                    // load leaves it empty and the next call starts over.
+                    svgImageCollection.AddRange(ReadSvgImages(reader));
                 }
             }
             return svgImageCollection;
@@ -53,6 +51,49 @@
                 SvgDocument svgDocument = SvgDocument.Open<SvgDocument>(ms);
                 return svgDocument.Draw();
             }
+        }
+
+        /// <summary>
+        /// Reads and renders the SVG images of the resource set in the reader's order. Entries that
+        /// hold something else, such as captions or bitmaps, are passed over.
+        /// </summary>
+        static List<SvgImageViewModel> ReadSvgImages(ResourceReader reader)
+        {
+            List<SvgImageViewModel> images = new List<SvgImageViewModel>();
+            var dic = reader.GetEnumerator();
+            while (dic.MoveNext())
+            {
+                byte[] svgData = GetSvgData(dic.Value);
+                if (svgData != null)
+                {
+                    images.Add(new SvgImageViewModel() { Name = dic.Key.ToString(), SvgImage = svgData, Image = ConvertSvgToBitmap(svgData) });
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Returns the SVG bytes of a resource value, or null if the value is neither a byte array
+        /// nor SVG text.
+        /// </summary>
+        static byte[] GetSvgData(object value)
+        {
+            string svgText = value as string;
+            if (svgText == null)
+            {
+                return value as byte[];
+            }
+            if (svgText.IndexOf("<svg", StringComparison.Ordinal) < 0)
+            {
+                return null;
+            }
+            // The XML declaration may name the encoding of the source file, which no longer applies
+            // once the text is encoded as UTF-8 here.
+            if (svgText.StartsWith("<?xml ", StringComparison.Ordinal))
+            {
+                svgText = svgText.Substring(svgText.IndexOf("?>", StringComparison.Ordinal) + 2);
+            }
+            return Encoding.UTF8.GetBytes(svgText);
         }
 
         static ResourceReader GetResourceReader(Assembly imagesAssembly)
@@ -72,7 +113,8 @@
         }
     }
     /// <summary>
-    /// Name is the resource key, SvgImage the raw SVG data, and Image its rendered bitmap.
+    /// Name is the resource key, SvgImage the raw SVG data, and Image its rendered bitmap. For a
+    /// resource stored as text, SvgImage is that text in UTF-8 without its XML declaration.
     /// </summary>
     public class SvgImageViewModel
     {
